The metadata factory only tells a caller whether a scenery object type is supported by throwing a plain Exception from New. It gives no way to ask in advance. There is also no way to learn which class id (9 or 10) a type gets without building a full metadata object. Code that walks the types, checks a child list before building it, or reports what this build can handle has to catch a generic exception. It would be better to ask "is this type supported?" and "what clsid does it get?" directly. New must keep its current results and its current error.

Today New does two jobs in one body. It maps a SceneryObjectType to a clsid through a long switch on type.ToString(), and it wraps that clsid, together with the type, min and max, into a new FSObjectMetaData. The only outcome for an unknown type is the default branch. That branch throws a bare Exception with the text "Object type {0} not recognized. It may not be implemented in this build." So the lookup and its failure are tied to building an object the caller may not want yet.

The gap is clear from the comments in the method itself. One notes that a renamed member, or a number with no named member, falls to the default and throws. Another says a new SceneryObjectType member needs a case before objects of that type can be given metadata. Both describe a state a caller may want to detect, and the only way to detect it is to call New and catch Exception. That is a broad catch. It would also swallow any other failure, for example one thrown from the FSObjectMetaData constructor. The clsid itself cannot be read at all except through whatever FSObjectMetaData exposes, which is probably not what a caller asking "does this type get 10?" should rely on.

I want three entry points over one table. New keeps its signature and behaviour. A public GetClsid returns the clsid for a type and throws exactly as New does today for an unlisted one. A public IsSupported returns true or false and never throws. The switch moves into a private TryGetClsid that returns false from the default branch and sets the out value to 0. GetClsid turns that false into the existing exception, and IsSupported simply returns it. New then becomes a one-line wrapper that passes GetClsid(type) straight into the FSObjectMetaData constructor.

I choose this over a second switch, or a table of the eleven types that take 10 with everything else taking 9. The second switch would duplicate roughly ninety cases and invite drift. A "not in the 10 set means 9" rule would silently give 9 to an unknown type instead of rejecting it. That would change New's behaviour for every unlisted value, which I must not do. Keeping the cases untouched and changing only what the default branch does leaves each mapping exactly as it is.

I also considered having IsSupported call GetClsid inside a try/catch. That would work, but it reintroduces the broad catch this is meant to remove, and it costs an exception per unsupported query. The private Try method lets both public members share the switch without exceptions on the non-throwing path.

The out parameter needs care. C# requires clsid to be definitely assigned on every path that returns. Every case already assigns clsid before break, and the default now assigns 0 before returning false. After the switch, the only way to reach the final statement is through a case, so returning true there is correct. I declare the local in IsSupported and GetClsid the old way, "int clsid;" followed by "out clsid". That matches the plain style of the file and does not assume a newer language version for inline out declarations.

The exception text and type must stay identical, because anything that catches or logs it today should see no difference. GetClsid uses the same string.Format call with the same argument, type. So for an unlisted value the message still shows the enum name, or the bare number when there is no named member. Because New calls GetClsid before constructing anything, an unknown type still throws before any FSObjectMetaData exists, just as it does now.

Some existing comments now say the wrong thing and need mending. The doc comment on New lists which types get 10. That list belongs on GetClsid now, and New's comment only needs to say that min and max pass through and the clsid comes from GetClsid. The matching comment above the switch says a renamed member will "fall to the default and throw". In the Try method the default no longer throws; it reports the type as unsupported, and GetClsid and New throw on that. The closing comment before default should say that until a case exists, IsSupported reports false and New throws.

A worked example keeps me honest. New(SceneryObjectType.TimeZone, 0, -1) today hits the TimeZone case, sets clsid to 10 and returns FSObjectMetaData(TimeZone, 10, 0, -1). Afterwards GetClsid(TimeZone) goes through the same case, TryGetClsid returns true with 10, and New returns the same object. IsSupported(TimeZone) is true. New(SceneryObjectType.TransitionLeg, 0, -1), the kind of child entry Transition registers, still yields clsid 9.

Now take a cast number with no named member, say (SceneryObjectType)9999, assuming no member has that value. Today its ToString() is "9999", no case matches, and New throws "Object type 9999 not recognized. It may not be implemented in this build.". Afterwards IsSupported returns false without throwing. GetClsid and New both throw that same message.

Callers all pass named members to New with ordinary min and max values such as 0, 1, 3 or -1. None of them changes, and all get the same metadata. Nothing about min or max is validated or altered, and the doc comment keeps saying they pass through. Both new members are additions, so no existing name changes.

A test should pin down a few things. First, GetClsid returns 10 for each of the eleven listed types and 9 for a sample of the rest. Second, IsSupported is true for every named member that has a case. Third, for a value with no case, IsSupported is false while GetClsid and New throw Exception with the unchanged message. Fourth, New gives the same clsid as GetClsid for a given type. A further useful test iterates Enum.GetValues over SceneryObjectType and asserts IsSupported for each. That catches a new member added to the enum without a case here, which is exactly the situation the old comment warns about.

@@ -10,16 +10,44 @@
     public static class MetaDataFactory
     {
         /// <summary>
-        /// min and max are passed through unchanged. TimeZone, ExtrusionBridge, Jetway, BlastFence,
-        /// BoundaryFence, Background, TowerObject, AltitudeSampleLocation, PolylineObjectPlacement,
-        /// PolylinePoint and BankShear get 10; every other listed type gets 9.
+        /// min and max are passed through unchanged. The clsid is the one GetClsid gives for type,
+        /// so an unlisted type throws the same exception GetClsid throws.
         /// </summary>
         public static FSObjectMetaData New(SceneryObjectType type, int min, int max)
         {
+            return new FSObjectMetaData(type, GetClsid(type), min, max);
+        }
+
+        /// <summary>
+        /// True when type has a clsid here, so New can build metadata for it without throwing.
+        /// Never throws.
+        /// </summary>
+        public static bool IsSupported(SceneryObjectType type)
+        {
             int clsid;
+            return TryGetClsid(type, out clsid);
+        }
+
+        /// <summary>
+        /// TimeZone, ExtrusionBridge, Jetway, BlastFence, BoundaryFence, Background, TowerObject,
+        /// AltitudeSampleLocation, PolylineObjectPlacement, PolylinePoint and BankShear get 10;
+        /// every other listed type gets 9. An unlisted type throws.
+        /// </summary>
+        public static int GetClsid(SceneryObjectType type)
+        {
+            int clsid;
+            if (!TryGetClsid(type, out clsid))
+            {
+                throw new Exception(string.Format("Object type {0} not recognized.  It may not be implemented in this build.", type));
+            }
+            return clsid;
+        }
+
+        private static bool TryGetClsid(SceneryObjectType type, out int clsid)
+        {
             // Matching is on the enum member's name, so renaming a member makes it fall to the
-            // default and throw. Any value whose name is not listed, including a number with no
-            // named member, also reaches the default.
+            // default and be reported as unsupported. Any value whose name is not listed, including
+            // a number with no named member, also reaches the default.
             switch (type.ToString())
             {
                 case "SceneryFile":
@@ -288,12 +316,13 @@
                     clsid = 9;
                     break;
                 // A new SceneryObjectType member needs a case here before objects of that type can
-                // be given metadata.
+                // be given metadata; until then IsSupported reports false and New throws.
                 default:
-                    throw new Exception(string.Format("Object type {0} not recognized.  It may not be implemented in this build.", type));
+                    clsid = 0;
+                    return false;
             }
 
-            return new FSObjectMetaData(type, clsid, min, max);
+            return true;
        
         }
 
